The two association routines in the script runner build the same .dnml association description field by field: the extension, content type, names, edit command and icon. Any change to that description has to be made twice, and the comment in the removal routine already has to promise that the two stay in step. Main also ends with an argument check that is always true and an error branch that can never run. The association description should be written down once, and Main should show only the three real cases. Nothing a user sees should change.

Today `CreateFileAssociation` and `RemoveFileAssociation` each create a `FileAssociation` and then set the same fields to the same values: `Extension` to "dnml", `ContentType` to "application/dotnetscript", `FullName` and `ProperName` to "DotNetScriptFiles", an "edit" command of "notepad.exe %1", `IconPath` to the executing assembly's location and `IconIndex` to 0. Only two things differ. One is the final call, `Create` or `Remove`. The other is the "open" command line. The create side quotes the executable path and the argument as `"<path>" " %1"`. The remove side writes `<path> %1` without quotes. The comment in the removal routine exists only to say that the two copies have to match, which shows that the duplication is a known hazard.

I want one private builder that returns a fully described association, with every field set except the verb the caller performs. The question is how to deal with the open command. I could make both routines use the quoted form. `Remove` most likely does not read the command list at all. Still, that has to be checked in `FileAssociation`, and this is a refactor that should not change what either routine hands to the library. So the builder takes the open command line as a parameter. Each caller passes exactly the string it passes today, and the builder performs the two `AddCommand` calls in their current order, open first and then edit.

I also thought about a boolean flag such as "quoted or not". That would hide the actual command text inside the builder and leave a mode switch that only exists to keep an odd difference alive. A plain string parameter keeps the difference visible at the call site, which is where it belongs. The builder reads the assembly location once for the icon path. The callers still use `Assembly.GetExecutingAssembly().Location` to build their open command, as they do now. No new imports are needed, because `System.Reflection` is already imported.

The comment above the open command in `CreateFileAssociation` stays next to the call that passes that command, because it explains that string. The comment in `RemoveFileAssociation` needs to change. It should now say that the routine uses the shared description so that `Remove` describes the same association, and it should point out that its open command line differs.

In Main, the third condition is `args.Length > 0`. The first branch already handles `args.Length == 0`, so whenever control reaches the third test it is true. The final `else`, which prints "Error:  An exception occurred while reading command arguments", can never run. A reader is led to think that some argument shape ends up there, and none does. I turn the third branch into a plain `else` and drop the dead branch. The script-running path keeps the same trace subscription and the same assignment from `RunFile`. `Console.WriteLine(retValue)` still runs afterwards in every case.

Here are two examples. With no arguments, the present code builds an association whose open command is `"<path>" " %1"`, calls `Create`, prints the creation message, waits for a line and then prints -1. After the change the builder receives that same string, sets the same fields, and the output is the same. With the single argument "Remove", `ToLower` gives "remove", so the removal routine runs. It still registers `<path> %1` as the open command before calling `Remove`, and -1 is printed. An argument such as "test.dnml" went to the `args.Length > 0` branch before and goes to the plain `else` now. Either way `RunFile("test.dnml")` supplies the printed value.

As for edge cases, the builder must not call `Create` or `Remove` itself. It should also not share one instance between the two callers, because each routine should start from a fresh `FileAssociation` as it does now. The field assignments keep their current order in case the library's setters depend on it. That seems unlikely, but it costs nothing to keep.

A test would be awkward because the routines touch the registry. The useful checks are that the association produced by the builder for a given open command has the extension, content type, names, two commands and icon listed above. They would also confirm that each public routine passes its own open command string unchanged. For Main, a run with one script path should print `RunFile`'s result, and a run with "REMOVE" should still take the removal path.

@@ -37,7 +37,7 @@
 					("File association for .dnml files has been removed");
 				Console.ReadLine();
 			}
-			else if(args.Length > 0)
+			else
 			{
 				Engine engine = new Engine();
 				// TraceExceptin writes every trace event the engine raises to the console while
@@ -46,43 +46,41 @@
 				// RunFile's result replaces the -1 default and is what gets printed below.
 				retValue = engine.RunFile(args[0]);
 			}
-			else
-			{
-				Console.WriteLine("Error:  An exception occurred while reading" +
-					"command arguments\r\n"        );
-			}
 			Console.WriteLine(retValue);
 		}
 		internal static void CreateFileAssociation()
 		{
-			  FileAssociation fa = new FileAssociation();
-			  fa.Extension = "dnml";
-			  fa.ContentType = "application/dotnetscript";
-			  fa.FullName = "DotNetScriptFiles";
-			  fa.ProperName = "DotNetScriptFiles";
 			  // The open verb starts this executable with the opened file as the argument, so
 			  // opening a .dnml file reaches the script-running branch of Main.
-			  fa.AddCommand("open", "\"" + Assembly.GetExecutingAssembly().Location + "\" \" %1\"");
-			  fa.AddCommand("edit", "notepad.exe %1");
-			  fa.IconPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-			  fa.IconIndex = 0;
+			  FileAssociation fa = BuildFileAssociation
+				  ("\"" + Assembly.GetExecutingAssembly().Location + "\" \" %1\"");
 			  fa.Create();
 		}
 		
 		internal static void RemoveFileAssociation()
 		{
-		  // Sets the same extension, content type and names as CreateFileAssociation so that
-		  // Remove describes the same association.
-		  FileAssociation fa = new FileAssociation();
-		  fa.Extension = "dnml";
-		  fa.ContentType = "application/dotnetscript";
-		  fa.FullName = "DotNetScriptFiles";
-		  fa.ProperName = "DotNetScriptFiles";
-		  fa.AddCommand("open", Assembly.GetExecutingAssembly().Location + " %1");
-		  fa.AddCommand("edit", "notepad.exe %1");
-		  fa.IconPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-		  fa.IconIndex = 0;
+		  // Uses the same description as CreateFileAssociation so that Remove describes the
+		  // same association; only the open command line is written differently.
+		  FileAssociation fa = BuildFileAssociation
+			  (Assembly.GetExecutingAssembly().Location + " %1");
 		  fa.Remove();
+		}
+		/// <summary>
+		/// Describes the .dnml association: extension, content type, names, the given open
+		/// command, the edit command and the icon. The caller creates or removes it.
+		/// </summary>
+		private static FileAssociation BuildFileAssociation(string openCommand)
+		{
+			FileAssociation fa = new FileAssociation();
+			fa.Extension = "dnml";
+			fa.ContentType = "application/dotnetscript";
+			fa.FullName = "DotNetScriptFiles";
+			fa.ProperName = "DotNetScriptFiles";
+			fa.AddCommand("open", openCommand);
+			fa.AddCommand("edit", "notepad.exe %1");
+			fa.IconPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+			fa.IconIndex = 0;
+			return fa;
 		}
 		private static void TraceExceptin(object sender, TraceEventArgs e)
 		{
